TaxCodeListData, the container the other code tables are described against, does its list handling the long way. Clearing empties a list that is about to be thrown away, and the setter copies rows one at a time. Simplify both without changing anything a caller can observe.

In TaxCodeListData, clearDetails calls _details.Clear() when the list exists and then sets _details to null. The Clear is wasted work. _details is private, the Details getter hands out a fresh array from ToArray, and the setter builds its own list. No outside code can hold a reference to the ArrayList, so emptying it before dropping it can never be observed. The setter also copies the incoming array element by element through a local typedValue that only repeats value. The ArrayList constructor that takes an ICollection already does that copy, and an array is an ICollection.

I am keeping the lazy-null design and the null-versus-empty distinction that the class comments promise. I am also not introducing a shared base class for the nine look-alike containers, although that is the bigger cleanup the duplication suggests. Those classes are serialised web-service types whose shape other code and clients probably depend on, so this change stays inside the reference container.

Behaviour stays the same in every case. Assigning a three-row array gives a list of the same three references in the same order. Details then returns three rows, and replacing arr[0] afterwards leaves the stored first row unchanged, because the constructor copies rather than wraps the array. Assigning new TaxCodeListDetail[0] still gives an empty list, so the getter returns an empty array. Assigning null still goes through clearDetails and skips the copy, so the getter returns null. Null elements inside the array are copied just as the loop copied them.

For clearDetails, take two addDetail calls followed by clearDetails. Both the old and new code leave _details null, Details returns null, and the next addDetail returns index 0. A test should pin down all of this: null and empty assignment give null and an empty array, order is preserved, the copy is independent of the caller's array, and indexes restart after clearing.

@@ -47,10 +47,6 @@
         /// </summary>
         public void clearDetails()
         {
-            if(_details != null)
-            {
-                _details.Clear();
-            }
             _details = null;
         }
 
@@ -94,12 +90,7 @@
                     // Copies the elements into a fresh list rather than keeping the caller's
                     // array. For example, after assigning a three-row array, setting arr[0] to
                     // another row leaves the stored first row unchanged.
-                    _details = new ArrayList();
-                    TaxCodeListDetail[] typedValue = value;
-                    for (int i = 0;i < typedValue.Length;i++)
-                    {
-                        _details.Add(typedValue[i]);
-                    }
+                    _details = new ArrayList(value);
                 }
             }
         }
